Once an active soldier reaches its attacking position, it stays there for good. Its loop always goes shooting, then crouch, then another attack from the same spot. The hooks for asking for a new position do nothing, so a soldier placed in a scene never starts moving unless some other script sends it a target. I'd like designers to be able to give a soldier its own set of cover points. It should start at one of them and, after a random number of volleys, run to a different one. Soldiers without cover points must behave exactly as they do today.

Today the component has one movement path. Someone calls next_pos_is with a Transform. That stores target_transform and calls move_to_next_pos, which sets is_running and the "running" animator flag. Update steps toward the target, and on every fifth frame checks whether the distance is 0.2 units or less. When it is, the run stops and start_attack begins. From then on check_end_state drives everything. Each exit from shooting_state either repeats the shot or, once shoot_counter passes max_shooting_allowed, clears "shoot" and "attack" and waits on crouch_state. When crouch_state ends, the branch for states[1] calls start_attack again, unconditionally. So after the first arrival the soldier alternates volley and crouch at the same spot for as long as it lives.

request_for_next_attacking_pos is called from Start and is empty. The field mover_pos_number starts at -1 and nothing ever writes it. next_pos_is receives next_pos_number and drops it. The code clearly anticipated a soldier that asks for positions and moves between them, but only the receiving half exists. That is the gap: without an outside driver the soldier never moves at all, and even with one it never leaves its first position on its own.

I want the soldier to carry an optional array of cover points, attack_positions. If it is set, the soldier picks a starting point itself and, after a number of full volleys, relocates to a different point. One volley means a burst of shooting followed by the crouch. The number of volleys per position comes from an inclusive range, min_volleys_per_pos to max_volleys_per_pos, with defaults of 1 and 3. It is rolled each time a new position is assigned, so soldiers don't move in lockstep.

The natural hook is the crouch branch of check_end_state. The crouch is the end of a volley, and by that point the animator flags "shoot" and "attack" have already been cleared by the shooting branch. waiting_end_state has also just been set to false at the top of check_end_state. So nothing else is pending when the branch runs. There I increment volley_count. If the count has reached volleys_allowed_here and a different cover point exists, the soldier relocates. Otherwise it calls start_attack exactly as before. I write that as a single condition, volley_count < volleys_allowed_here || !relocate(), so start_attack stays the fallback in every case where no move happens.

Relocation goes through next_pos_is rather than setting target_transform and is_running by hand. next_pos_is is already the entry point outside callers use, so both paths share one route. It now also records next_pos_number in mover_pos_number, resets volley_count to 0 and rolls a new volleys_allowed_here. That reset also applies when an outside caller sends the soldier somewhere, which is right: a new position deserves its own quota. For an outside caller nothing else changes. mover_pos_number was never read before, and the volley counters only matter when attack_positions has entries. A soldier created with AddComponent has a null array, so its crouch branch always falls through to start_attack as today.

To pick the next point I compare Transforms against target_transform instead of comparing indexes against mover_pos_number. An outside caller may pass numbers that mean something to its own position list and have nothing to do with this array. Comparing Transforms can't be confused that way. The picker makes two passes. The first counts entries that are non-null and differ from the current target. The second returns the entry whose rank among those candidates equals Random.Range(0, candidates). It returns -1 when the array is null or empty, or when the only usable entry is the spot the soldier already occupies. A one-element array therefore never makes the soldier run to where it already stands; it just keeps attacking.

request_for_next_attacking_pos becomes the start-up half. If target_transform is already set, it returns without doing anything. Otherwise it asks the picker for a first point and sends the soldier there through next_pos_is. The guard matters because AddComponent runs Awake immediately but Start only later, so a spawner may call next_pos_is in between. In that case the outside assignment wins and Start doesn't override it. With no cover points the method still does nothing, as it does now. Start calls it before player_transform and cam_transform are filled in. That is harmless, because next_pos_is only touches the animator, and player_transform is first needed in start_attack after arrival.

Rolling the quota needs care with Random.Range. The integer overload excludes its upper end, which is why start_attack's Random.Range(5, 15) gives 5 to 14. I want both ends of the volley range reachable, so the roll uses high + 1. I also clamp locally: low is at least 1, and high is at least low. A backwards range or a zero set in the inspector then still yields a valid quota. I clamp inside the roll instead of in Awake because a caller using AddComponent would set the fields after Awake has already run. Clamping locally also leaves the public fields exactly as the designer typed them.

An example with attack_positions set to three points A, B and C and the default range. At Start the target is null, so the picker has three candidates and, say, chooses B. The quota rolls to 2 and the soldier runs to B. It fires its first burst and crouches, and volley_count becomes 1, which is below 2, so start_attack runs as before. After the second crouch volley_count is 2. The picker excludes B, chooses A or C, and the soldier runs there with a fresh quota. Under the present lines the same soldier stands idle from Start until something external calls next_pos_is, and after its first arrival it never leaves.

A second example: a soldier with no cover points that a spawner sends to a point P. Under both the present and the new lines it runs to P and cycles volley and crouch at P forever. The only difference is that volley_count keeps counting, and relocate returns false every time it is consulted after the quota is reached. That costs a null check per crouch.

Hits during a relocation run need no new handling. play_hit_2 sees is_running, pauses, and waits on hit_state. The hit branch of check_end_state then sets is_running again toward the unchanged target_transform, which by then is the new cover point. I also rely on the animator responding to "running" after a crouch. move_to_next_pos sets it true, but nothing in the present code ever clears it on arrival, so the controller probably lets "attack" take precedence and falls back to the run once "attack" is false. That should be checked in the controller. The "hide" flag set in start_attack is likewise never cleared, and I leave it alone. Clearing it would change how every soldier animates, with or without cover points.

The file header describes the loop as shooting, crouch and a new attack. That becomes incomplete, so it needs to mention the optional move between cover points. Each new field gets a short comment, including one saying the volley range is inclusive.

A test should pin several things down. A soldier with an empty or null attack_positions calls start_attack after every crouch and never changes target_transform. With two points and a range of 1 to 1, the target switches to the other point after every single crouch and never selects the current one. With a single point the soldier never starts a run after a crouch. And when next_pos_is is called before Start, request_for_next_attacking_pos leaves that target untouched.

@@ -2,7 +2,9 @@
  * Runs the same walk-then-shoot loop as enemy_attacking_1, but fires one bullet each time the
  * animator enters the shooting state. next_pos_is starts the run, and Update ends it within 0.2
  * units and calls start_attack. check_end_state then cycles through shooting, crouch and a new
- * attack, or resumes the run after a hit.
+ * attack, or resumes the run after a hit. When attack_positions holds cover points, the soldier
+ * picks its first one itself and, after a random number of volleys, runs to a different one
+ * instead of attacking again; without them it stays where it was sent.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 	bool golden_bullet_start = false;
 
 	int max_shooting_allowed = 5;
+
+	// Optional cover points this soldier moves between on its own. Left empty, the soldier
+	// stays at the position it was sent to and repeats its attack there.
+	public Transform[] attack_positions;
+	// Range of full volleys (shooting followed by crouch) fired from one position before
+	// moving on; both ends are inclusive.
+	public int min_volleys_per_pos = 1;
+	public int max_volleys_per_pos = 3;
+
+	int volley_count = 0;
+	int volleys_allowed_here = 1;
 
 	public void start_action() {
 	}
@@ -147,7 +160,13 @@
 					current_state_name = states [1];
 				}
 			} else if (current_state_name == states [1]) {
-				start_attack ();
+				// One volley is a full burst of shooting followed by the crouch. Once this
+				// position has had its share, the soldier moves to another cover point if
+				// there is one; otherwise it attacks again from where it stands.
+				volley_count++;
+				if (volley_count < volleys_allowed_here || !relocate ()) {
+					start_attack ();
+				}
 			} else if (current_state_name == states [2]){
 				// Ending a hit taken mid-run resumes movement toward the unchanged
 				// target_transform.
@@ -170,10 +189,23 @@
 	}
 
 	public void request_for_next_attacking_pos() {
+		// Without own cover points, or when a position has already been assigned from
+		// outside, the soldier keeps waiting for next_pos_is as before.
+		if (target_transform != null) {
+			return;
+		}
+		int first_pos = pick_next_position_index ();
+		if (first_pos >= 0) {
+			next_pos_is (attack_positions [first_pos], first_pos);
+		}
 	}
 
 	public void next_pos_is(Transform target_transform_is, int next_pos_number) {
 		target_transform = target_transform_is;
+		mover_pos_number = next_pos_number;
+		// Each new position starts its own count of volleys.
+		volley_count = 0;
+		volleys_allowed_here = roll_volleys_allowed ();
 		move_to_next_pos ();
 	}
 
@@ -213,6 +245,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sends the soldier to another cover point. Returns false, leaving everything as it was,
+	/// when there is no cover point other than the current one.
+	/// </summary>
+	bool relocate() {
+		int next_pos = pick_next_position_index ();
+		if (next_pos < 0) {
+			return false;
+		}
+		next_pos_is (attack_positions [next_pos], next_pos);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of a random usable cover point other than the current target, or -1
+	/// when there is none. Points are compared by Transform, since positions sent from outside
+	/// may carry numbers unrelated to this array.
+	/// </summary>
+	int pick_next_position_index() {
+		if (attack_positions == null || attack_positions.Length == 0) {
+			return -1;
+		}
+		int candidates = 0;
+		for (int i = 0; i < attack_positions.Length; i++) {
+			if (attack_positions [i] != null && attack_positions [i] != target_transform) {
+				candidates++;
+			}
+		}
+		if (candidates == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, candidates);
+		for (int i = 0; i < attack_positions.Length; i++) {
+			if (attack_positions [i] != null && attack_positions [i] != target_transform) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	int roll_volleys_allowed() {
+		// Clamped here rather than on the fields, so a backwards or zero range set in the
+		// inspector still gives at least one volley per position.
+		int low = Mathf.Max (1, min_volleys_per_pos);
+		int high = Mathf.Max (low, max_volleys_per_pos);
+		// The integer range excludes its upper end, so one is added to keep high reachable.
+		return Random.Range (low, high + 1);
+	}
+
 	public void stop_movement() {
 		is_running = false;
 	}
